When the user picks a different band or frequency range and presses OK, the confirmation only says "Clear Channel List?" (or the Chinese equivalent). It never says what is being changed. Because the band combo resets the range to a default when the band changes, the user may not notice which range they are about to commit to before the channel data is wiped. The confirmation should name both the currently stored band and range and the newly chosen ones, in the user's language. The existing question and caption should stay in it. Nothing else about OK/Cancel behaviour should change.

Today btnOK_Click compares the local indexForBand and indexForFreqRang with the values stored in appData. If either differs, it shows a MessageBox with OKCancel buttons. The text is fixed: "该操作将清空信道数据?" with caption "警告" when lang is "Chinese", and "Clear Channel List?" with caption "Warn" otherwise. Confirming writes both indices into appData and sets DialogResult to OK. Declining sets DialogResult to Cancel. When nothing changed, it closes with OK and shows no prompt.

The prompt is the user's last chance before an action that destroys data, and it carries no information about that action. That matters more here than usual because the range can change without the user touching the range combo. In cbB_ModelType_SelectedIndexChanged, switching to a band other than the stored one forces the range to a fixed default: index 2 for VHF, index 4 for UHF. So a user who only flips the band sees the warning without having chosen a range, and nothing in the dialog at that moment spells out the pair they are committing to.

Here is an example. appData holds band 0 and range 1, which is "136--174MHz" in the VHF row. The user switches the model combo to the second item. The handler loads the UHF row and selects "400--470MHz", so indexForFreqRang becomes 4. On OK the user sees "Clear Channel List?" and nothing more. With the change, the English prompt reads "Model will change from " + the first band item + " 136--174MHz to " + the second band item + " 400--470MHz." Then comes a line break and the same "Clear Channel List?" question. The band items are probably "VHF" and "UHF". I take them from the combo rather than hard-coding them, so whatever the designer shows is what the prompt shows.

A second example is the case where nothing changed. appData holds band 1 and range 6, and the user opens the dialog and presses OK. Both comparisons are equal, no MessageBox appears, and DialogResult is OK. This is identical before and after, because that else branch is not touched.

The current handler repeats the whole MessageBox block twice, once per language, and only the two strings differ. Adding the old and new settings to both copies would double the duplication. I'll build the message once instead: a language-specific format string and caption, then a single MessageBox.Show call. The confirm and decline branches then appear only once, and the comment that appData is updated only in the confirmed branch stays on that single copy, where it is still true.

The per-language strings belong with the other per-language text. changeFormLanguage already sets every label, button and the title from lang, using the same "Chinese"-else-English split. I'll add two private fields, warnCaption and warnFormat, and set them there in each branch. The captions stay exactly as they are, "警告" and "Warn". The format strings keep the original question as their last line, so a user who knows the old prompt still recognises it. The constructor calls changeFormLanguage before the combos are seeded, so both fields are set long before OK can be clicked.

I considered keeping the lang check inside btnOK_Click and just building two longer strings there. It would work, but the form would then decide language in two places, and the next text change would have to touch both. Setting the strings in changeFormLanguage keeps language handling in one place. btnOK_Click can then stay about the decision, not the wording.

To describe one band/range pair I'll add a small private helper, describeSetting(band, freqRange). It returns the band item's text from cbB_ModelType.Items, a space, and TAB_MODELTYPE[band][freqRange]. TAB_MODELTYPE is documented as following the order of cbB_ModelType's items, so the same band index selects both the item text and the row. The helper has the same index bounds the constructor already documents. The band must be 0 or 1, and the range must lie within that band's row. Otherwise the array or Items lookup throws. That isn't new: the constructor would already have thrown on a bad stored pair, and the OK path only runs after a successful construction.

For the new pair, indexForBand comes from SelectedIndex of a DropDownList whose items were set by the designer. indexForFreqRang is set either explicitly in the band handler or by cbB_FreqRange_SelectedIndexChanged after the range combo's Text is assigned. By the time the user can click OK, both hold valid positions. I won't add clamping or guards. That would be a separate concern, and it would quietly change the exceptions the constructor documents.

string.Format comes from System, which the file already imports. The format strings contain only the {0} and {1} placeholders and no literal braces, so formatting cannot fail on the text itself. I use "\r\n" for the line break, which MessageBox renders as a new line on Windows.

The file's header comment says OK writes the indices back "only after the user confirms a warning". I'll extend that sentence to say the warning names the stored band and range and the newly chosen ones, so the description matches the behaviour. The constructor comment about languages stays true. Any value other than "Chinese" still gets English, now including the prompt.

Nothing a caller depends on changes. FormModelType is still constructed from an ApplicationDataFormat, as FormCHInfo and the tests do. appData is still written only on confirmation, and DialogResult is still OK or Cancel under the same conditions. Cancel still just closes without touching appData. The only visible difference is the prompt text, which gains a first line naming both settings.

A test should pin down a few things. When the band or range differs, the prompt contains the stored pair's range string and the new pair's range string in that order. It still ends with "Clear Channel List?" in English, or with "该操作将清空信道数据?" when Settings.Lang is "Chinese". Its caption is unchanged. Because MessageBox is modal, the test probably needs a hook or a message-box watcher to read the text. If that proves awkward, the helper's output for a known pair, such as band 1 and range 4 giving the second band item followed by " 400--470MHz", is a simpler thing to check. A regression check should confirm that pressing OK with nothing changed still shows no prompt and leaves appData alone.

@@ -2,8 +2,8 @@
  * Dialog for choosing a radio band (VHF or UHF) and a frequency range within it, kept as two
  * indices in the shared ApplicationDataFormat. The constructor seeds the combo boxes from the
  * stored indices, the two SelectedIndexChanged handlers track the user's picks in local fields,
- * and OK writes them back only after the user confirms a warning. Cancel closes the dialog without
- * touching appData.
+ * and OK writes them back only after the user confirms a warning that names the stored band and
+ * range and the newly chosen ones. Cancel closes the dialog without touching appData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private int indexForFreqRang = 0;
         private ApplicationDataFormat appData = null;
         private string lang = null;
+
+        // Caption and message format of the confirmation shown by btnOK_Click, set by
+        // changeFormLanguage. {0} is the stored band/range, {1} the newly chosen one.
+        private string warnCaption = null;
+        private string warnFormat = null;
 
         /// <summary>
         /// dat.indexForBand must be 0 or 1, and dat.indexForFreqRange must fall within that band's
@@ -92,33 +97,22 @@
             // dialog shown with ShowDialog.
             if (indexForBand != appData.indexForBand || indexForFreqRang != appData.indexForFreqRange)
             {
-                if (lang == "Chinese")
+                // The prompt names both the stored setting and the new one, so the user sees what
+                // the channel list is about to be cleared for.
+                string message = string.Format(warnFormat,
+                    describeSetting(appData.indexForBand, appData.indexForFreqRange),
+                    describeSetting(indexForBand, indexForFreqRang));
+                if (MessageBox.Show(message, warnCaption, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    if (MessageBox.Show("该操作将清空信道数据?", "警告", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // appData is updated only in this confirmed branch. Declining leaves it
-                        // unchanged and returns Cancel.
-                        appData.indexForBand = indexForBand;
-                        appData.indexForFreqRange = indexForFreqRang;
-                        this.DialogResult = DialogResult.OK;                       
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                    }
+                    // appData is updated only in this confirmed branch. Declining leaves it
+                    // unchanged and returns Cancel.
+                    appData.indexForBand = indexForBand;
+                    appData.indexForFreqRange = indexForFreqRang;
+                    this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    if (MessageBox.Show("Clear Channel List?", "Warn", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        appData.indexForBand = indexForBand;
-                        appData.indexForFreqRange = indexForFreqRang;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.Cancel;
-                    }
+                    this.DialogResult = DialogResult.Cancel;
                 }
             }
             else
@@ -133,6 +127,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Text for one band/range pair: the band's item in cbB_ModelType followed by the range
+        /// from TAB_MODELTYPE. The indices must satisfy the same bounds as the constructor's.
+        /// </summary>
+        private string describeSetting(int band, int freqRange)
+        {
+            return cbB_ModelType.Items[band].ToString() + " " + TAB_MODELTYPE[band][freqRange];
+        }
+
         private void changeFormLanguage(string lang)
         {
             if (lang == "Chinese")
@@ -142,6 +145,8 @@
                 this.Text = "机型信息";
                 this.btnOK.Text = "确定(O)";
                 this.btnCancel.Text = "取消(C)";
+                this.warnCaption = "警告";
+                this.warnFormat = "机型将由 {0} 更改为 {1}。\r\n该操作将清空信道数据?";
             }
             else
             {
@@ -150,6 +155,8 @@
                 this.Text = "Model Information";
                 this.btnOK.Text = "OK(O)";
                 this.btnCancel.Text = "Cancel(C)";
+                this.warnCaption = "Warn";
+                this.warnFormat = "Model will change from {0} to {1}.\r\nClear Channel List?";
             }
         }
     }
